The flattened viewing print is only checked as a draft. Nothing confirms that a normal, non-draft print leaves the DRAFT mark off every page. A final print stamped DRAFT, or a lost draft setting, could go unnoticed. The test should cover both settings.

The flattened-print test builds `PrintParameters` with `IsDraft = true` and prints both forms through `Print_1095BIRS_2023_FrVwng`. It then checks that no fields remain, that each form's values appear in the page text, and that "(DRAFT)" appears on all four pages. That proves the mark is added when asked for. It does not prove the mark depends on `IsDraft`. A layout that stamps DRAFT on every flattened page, whatever the parameters say, would pass. For the two given forms, the present test with `IsDraft = true` expects "(DRAFT)" on pages 1 to 4, and the `false` case is never run.

I could write a separate fact for the non-draft case. It would repeat the same print call, the empty-fields check and the value checks, because those hold either way. Turning the existing fact into a theory over `isDraft` keeps one body. The draft case keeps exactly the checks it has today. Only the last assertion branches: with `isDraft` true it still uses `Assert.Contains("(DRAFT)", …)` on every page, and with false it uses `Assert.DoesNotContain` on every page. I keep two explicit branches rather than comparing a boolean from `string.Contains`. That way a failure still shows the page text and the missing or unwanted mark, as xUnit's string assertions do.

The method name mentions a draft, so it has to change to describe both cases. Nothing else refers to test method names, so renaming is safe. The false case also relies on this layout flattening without the draft flag. That is probably so, because the "FrVwng" layout is the viewing layout and its flattening comment says nothing about drafts, but the run must confirm it. If it does not hold, the empty-fields and page-text checks will say so plainly.

With the new lines, `isDraft = true` gives the same expectations as today. `isDraft = false` expects "(Prairie Health)" on page 1, "(Northern Benefits)" on page 3 and "(01/02/1990)" on page 4, with no "(DRAFT)" on any of pages 1 to 4.

@@ -72,10 +72,12 @@
         Assert.Equal("Toronto, ON M5V 2T6, CA", fields.GetField("Issuer_City_state_country_zip_#1_copy1"));
     }
 
-    [Fact]
-    public void FlattenedDraftShowsValuesAndDraftWithoutFields()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FlattenedPrintShowsValuesWithoutFieldsAndDraftOnlyWhenAsked(bool isDraft)
     {
-        var parameters = new PrintParameters { IsDraft = true, PrintType = PrintParameters.PrintTypeEnum.LaserScoring };
+        var parameters = new PrintParameters { IsDraft = isDraft, PrintType = PrintParameters.PrintTypeEnum.LaserScoring };
 
         var reader = Pdf(new Print_1095BIRS_2023_FrVwng(), parameters, TwoForms);
 
@@ -85,7 +87,15 @@
         Assert.Contains("(Prairie Health)", PageText(reader, 1));
         Assert.Contains("(Northern Benefits)", PageText(reader, 3));
         Assert.Contains("(01/02/1990)", PageText(reader, 4));
-        Assert.All(Enumerable.Range(1, 4), page => Assert.Contains("(DRAFT)", PageText(reader, page)));
+        // A draft marks every page; a final print must carry no mark on any page.
+        if (isDraft)
+        {
+            Assert.All(Enumerable.Range(1, 4), page => Assert.Contains("(DRAFT)", PageText(reader, page)));
+        }
+        else
+        {
+            Assert.All(Enumerable.Range(1, 4), page => Assert.DoesNotContain("(DRAFT)", PageText(reader, page)));
+        }
     }
 
     /// <summary>
